The river fill guide's loss calculator only hands out sums. Callers get one total per configuration and one number per inlet. The fixed, imbalance, deflection and aesthetic terms that make up the total, and the aesthetic, energy and continuation terms that make up each inlet's loss, are added together and then lost. That makes the many Config weights hard to tune, because nobody can see which term dominates a given bend or fork. Callers should be able to get those terms separately. The existing loss entry point must keep returning exactly the values it returns today.

Today each shape method computes its terms in locals and returns their sum. The inlet losses come back as summed numbers through an out parameter. HaltLoss returns haltConfigurationLoss. BendLoss returns bendConfigurationLoss + deflectionLoss + aestheticLoss, and gives its inlet aestheticLoss + continuationLoss. ForkLoss returns imbalanceLoss + deflectionLoss + aestheticLoss, and gives each branch an unscaled aesthetic penalty plus EnergyLoss of its weight plus continuationLoss. Once those sums are formed, the terms cannot be recovered.

That matters for this class in particular. Config has eleven tuning knobs feeding three shapes. The comments already have to explain subtleties, such as fork branches using the unscaled aesthetic penalty while the total uses the forkAestheticLoss-scaled one, and the imbalance term flipping meaning when its multiplier is negative. Anyone tuning these needs to see, for one tile, how much of the cost is structural, how much is deflection and how much is aesthetics. With only a total, a high fork loss could come from any of three terms, and a high branch loss could come from aesthetics or from a weak weight.

I want the shapes to produce a breakdown as their primary result, with the current entry point summing it. I add two small public structs in the style of Config, with camelCase public fields. One holds an inlet's aesthetic, energy and continuation terms with a Total property. The other holds the configuration-level configuration, imbalance, deflection and aesthetic terms, a Couple of inlet breakdowns, and its own Total. Terms a shape does not use stay 0.

The alternative the code itself suggests is adding more out parameters to ConfigurationLoss, or a second set of shape methods beside the existing ones. The first would break the signature RiverFillGuide calls, since it calls ConfigurationLoss with one out argument. The second would duplicate every formula, and the two copies would drift. Making the breakdown the single source, and keeping ConfigurationLoss as a thin summing wrapper, avoids both problems.

The hard requirement is that ConfigurationLoss returns bit-identical values, because the fill guide compares these losses. I order the Total sums to match the current expressions. LossBreakdown.Total is configuration + imbalance + deflection + aesthetic, evaluated left to right. For a bend, imbalance is 0, so the sum is (bendConfigurationLoss + 0) + deflection + aesthetic. Adding 0 to a finite double is exact, so this equals today's bendConfigurationLoss + deflectionLoss + aestheticLoss. For a fork, configuration is 0, so 0 + imbalanceLoss is exactly imbalanceLoss, and the rest follows today's order. For a halt the result is haltConfigurationLoss plus three zeros, which is the same value. The one difference would be a negative-zero constant losing its sign, which no loss weight plausibly is.

The inlet side works the same way. InletLossBreakdown.Total is aesthetic + energy + continuation. A fork branch today computes aestheticLoss1 + EnergyLoss(weight1) + continuationLoss in that order, so it matches. A bend inlet has energy 0, so aestheticLoss + 0 + continuationLoss equals today's aestheticLoss + continuationLoss.

ConfigurationLoss now calls the new public breakdown method and builds inletLosses from the breakdown. It switches on the caller's inlet count rather than on anything in the breakdown. Count 0 gives default, exactly as HaltLoss assigns today. Count 1 gives a one-element Couple of the single inlet total, built with the same single-argument constructor BendLoss already uses. Any other count that reaches this point must be 2, so it gives the two-argument Couple. A count above two throws IndexOutOfRangeException inside the breakdown method before inletLosses is touched, so the exception type and the moment it is raised stay as they are. Switching on the input count means I do not rely on what a default Couple reports as its count. For a halt the breakdown's inlets field is left at its default and is never read.

The shape methods lose their out parameters and return the breakdown struct. I keep the comments that explain each term beside the code that fills it. The bend comment about the inlet carrying only the aesthetic term and continuationLoss now sits above the inlet breakdown, where it still holds. The fork comment about unscaled branch aesthetics and the cost of a weak branch still describes the aesthetic and energy fields. The file header says shapes return a total and per-inlet losses through an out parameter. That is no longer true, so I reword it.

Take an example with energyPenaltyPow 2, bendConfigurationLoss 1, bendDeflectionLoss 4, aestheticPenaltySteepness 1, and a bend whose angle difference is π/4. EnergyPenalty gives 0.25, so the deflection term is 1. AestheticPenalty is max(0, 1·(π/4 − 2π/3) + 1), about max(0, −0.309), which is 0. Today ConfigurationLoss returns 2, and the inlet gets continuationLoss. With the breakdown, the caller sees configuration 1, deflection 1, aesthetic 0 and Total 2, and the inlet shows aesthetic 0, energy 0 and continuation equal to continuationLoss. ConfigurationLoss still returns 2 and the same inlet value.

Now a fork whose energy penalties are 0.25 and 0.75, with forkImbalanceLoss 2. The weights are 0.75 and 0.25 and the imbalance is 0.25, so the imbalance term is 0.5. Today that 0.5 is folded into one total together with deflection and aesthetics. The second branch's loss is one number containing about 1.386·energyMult from its weak weight. The breakdown shows the imbalance term as 0.5 on its own and the second branch's energy as about 1.386·energyMult, separate from its aesthetic and continuation parts. That separation is exactly what a tuner needs to decide whether energyMult or forkImbalanceLoss is the knob to turn.

Several edge cases carry over unchanged, because the formulas are untouched. A fork whose inlets both have zero energy penalty still divides zero by zero. A perfectly straight inlet beside a bent one still gives the other branch a zero weight and an infinite energy term. The breakdown now makes that infinity visible in the energy field instead of hiding it in a branch total. Negative forkImbalanceLoss still charges for balance through ImbalanceLoss, and the breakdown simply reports whatever that returns.

Callers of ConfigurationLoss see no difference: same signature, same return value, same inlet losses, same exception. The only visible additions are the two public structs and the public breakdown method. Nothing else in the program probably needs to change. RiverFillGuide builds the calculator from its Config and calls ConfigurationLoss as before, and Config itself is untouched, so no stored settings shift.

A test should pin the equivalence down. For many random outlet and inlet directions, with zero, one and two inlets, ConfigurationLoss's return value must equal the breakdown's Total exactly, not within a tolerance. Each inlet loss must equal the matching inlet breakdown's Total. The halt case should yield a default inletLosses. Three inlets should throw IndexOutOfRangeException from both public methods. A targeted bend case at π/4 with the weights above should report deflection 1 and aesthetic 0. A fork case should report forkAestheticLoss-scaled aesthetics in the total while the branch aesthetic fields stay unscaled.

@@ -1,7 +1,8 @@
 /*
  * Scores a river tile's inlet configuration from angles between flow directions. A configuration
- * is a halt with no inlets, a bend with one inlet, or a fork with two. Each shape returns a total
- * loss for the configuration and a per-inlet continuation loss through an out parameter. Two
+ * is a halt with no inlets, a bend with one inlet, or a fork with two. Each shape returns its loss
+ * terms and each inlet's continuation loss terms separately. ConfigurationLoss sums them into a
+ * total and per-inlet losses; ConfigurationLossBreakdown hands them out unsummed. Two
  * shared penalty curves are tuned by Config. The energy penalty grows with the size of the turn.
  * The aesthetic penalty is a clamped linear ramp around an angle threshold.
  */
@@ -30,6 +31,35 @@
             public double continuationLoss;
         }
 
+        /// <summary>
+        /// The separate terms of one inlet's continuation loss. Terms that the shape does not use
+        /// are 0.
+        /// </summary>
+        public struct InletLossBreakdown
+        {
+            public double aesthetic;
+            public double energy;
+            public double continuation;
+
+            public double Total => aesthetic + energy + continuation;
+        }
+
+        /// <summary>
+        /// The separate terms of a configuration's total loss, together with the per-inlet
+        /// breakdowns. Terms that the shape does not use are 0. For a halt, inlets is left at its
+        /// default.
+        /// </summary>
+        public struct LossBreakdown
+        {
+            public double configuration;
+            public double imbalance;
+            public double deflection;
+            public double aesthetic;
+            public Couple<InletLossBreakdown> inlets;
+
+            public double Total => configuration + imbalance + deflection + aesthetic;
+        }
+
         private readonly Config config;
 
         public RiverFillGuideLossCalculator(Config config)
@@ -45,19 +75,37 @@
             Direction outlet,
             out Couple<double> inletLosses)
         {
+            var breakdown = ConfigurationLossBreakdown(inlets, outlet);
+            inletLosses = inlets.Count switch
+            {
+                0 => default,
+                1 => new Couple<double>(breakdown.inlets[0].Total),
+                _ => new Couple<double>(breakdown.inlets[0].Total, breakdown.inlets[1].Total)
+            };
+            return breakdown.Total;
+        }
+
+        /// <summary>
+        /// Same shapes and inlet count rule as ConfigurationLoss, but keeps the loss terms apart
+        /// instead of summing them, so that the Config weights can be tuned against the term
+        /// that dominates. The totals of the breakdown are what ConfigurationLoss returns.
+        /// </summary>
+        public LossBreakdown ConfigurationLossBreakdown(
+            Couple<Direction> inlets,
+            Direction outlet)
+        {
             return inlets.Count switch
             {
-                0 => HaltLoss(out inletLosses),
-                1 => BendLoss(inlets[0], outlet, out inletLosses),
-                2 => ForkLoss(inlets[0], inlets[1], outlet, out inletLosses),
+                0 => HaltLoss(),
+                1 => BendLoss(inlets[0], outlet),
+                2 => ForkLoss(inlets[0], inlets[1], outlet),
                 _ => throw new IndexOutOfRangeException()
             };
         }
 
-        private double HaltLoss(out Couple<double> losses)
-        {
-            losses = default;
-            return config.haltConfigurationLoss;
+        private LossBreakdown HaltLoss()
+        {
+            return new LossBreakdown { configuration = config.haltConfigurationLoss };
         }
 
         /// <summary>
@@ -66,10 +114,9 @@
         /// aesthetic loss only for sharp bends, or for angles within 1/steepness below the
         /// threshold.
         /// </summary>
-        private double BendLoss(
+        private LossBreakdown BendLoss(
             Direction inlet,
-            Direction outlet,
-            out Couple<double> losses)
+            Direction outlet)
         {
             var deflectionLoss =
                 config.bendDeflectionLoss * EnergyPenalty(inlet - outlet);
@@ -78,14 +125,23 @@
 
             // The inlet continues with the aesthetic loss and continuationLoss. It does not carry
             // the bend's fixed or deflection terms.
-            losses = new Couple<double>(aestheticLoss + config.continuationLoss);
-                
-            return config.bendConfigurationLoss + deflectionLoss + aestheticLoss;
-        }
-
-        private double ForkLoss(
-            Direction inlet1, Direction inlet2, Direction outlet,
-            out Couple<double> losses)
+            var inletLoss = new InletLossBreakdown
+            {
+                aesthetic = aestheticLoss,
+                continuation = config.continuationLoss
+            };
+
+            return new LossBreakdown
+            {
+                configuration = config.bendConfigurationLoss,
+                deflection = deflectionLoss,
+                aesthetic = aestheticLoss,
+                inlets = new Couple<InletLossBreakdown>(inletLoss)
+            };
+        }
+
+        private LossBreakdown ForkLoss(
+            Direction inlet1, Direction inlet2, Direction outlet)
         {
             var deflection1 = outlet - inlet1;
             var deflection2 = outlet - inlet2;
@@ -117,12 +173,26 @@
             // Branch losses use the unscaled aesthetic penalty, unlike the
             // forkAestheticLoss-scaled total. EnergyLoss makes a weaker branch costlier: weight
             // 0.25 adds about 1.386·energyMult.
-            var forkLoss1 = aestheticLoss1 + EnergyLoss(weight1) + config.continuationLoss;
-            var forkLoss2 = aestheticLoss2 + EnergyLoss(weight2) + config.continuationLoss;
-            
-            losses = new Couple<double>(forkLoss1, forkLoss2);
-
-            return imbalanceLoss + deflectionLoss + aestheticLoss;
+            var forkLoss1 = new InletLossBreakdown
+            {
+                aesthetic = aestheticLoss1,
+                energy = EnergyLoss(weight1),
+                continuation = config.continuationLoss
+            };
+            var forkLoss2 = new InletLossBreakdown
+            {
+                aesthetic = aestheticLoss2,
+                energy = EnergyLoss(weight2),
+                continuation = config.continuationLoss
+            };
+
+            return new LossBreakdown
+            {
+                imbalance = imbalanceLoss,
+                deflection = deflectionLoss,
+                aesthetic = aestheticLoss,
+                inlets = new Couple<InletLossBreakdown>(forkLoss1, forkLoss2)
+            };
         }
 
         /// <summary>
